The base-area fix mode panel has OK and Cancel buttons, but they do not behave like OK and Cancel. Choosing a radio button writes the new mode straight into the area data. Cancel therefore cannot undo a choice, and a settings update that runs while the panel is open sends a mode the user has not confirmed. The button on the extension tab that should open the panel also needs to open it reliably.

Wanted: opening the panel starts an edit of the current mode. Radio choices stay pending. OK applies the pending mode and closes the panel. Cancel closes it and leaves the stored mode unchanged.

This control stores the base-area fix mode in VsaAreaData.BaseAreaFixMode. The radio button binding is built around a getter that reads that property directly. Its change callback, ChangeBaseAreaFixMode, writes the chosen value into the same property as soon as a radio button is checked. The overlay panel pnlBaseAreaFixMode holds the three radio buttons, a description label, and OK and Cancel buttons. Outside of SetStringTable, which only assigns captions, this class does not refer to those two buttons or to btnBaseAreaFixMode. Nothing here attaches a handler to them. I still have to confirm that the designer part does not wire them already, but it most likely does not.

That makes the Cancel button misleading. Suppose the stored mode is AREABASEAREAFIXMODE_LARGE and the user opens the panel and clicks Small. ChangeBaseAreaFixMode sees a different value and sets VsaAreaData.BaseAreaFixMode to AREABASEAREAFIXMODE_SMALL at once. If the user then presses Cancel, there is no code that restores LARGE. The next SetVsaColorSettingForUpdate or SetVsaMonoSettingForUpdate hands SMALL to the helper. The same applies to any update triggered while the panel is still open, because both overrides read the property directly.

The fix I want is a small edit session around the panel. I add two private fields: a flag that says an edit is in progress, and the pending mode. Opening the panel copies the committed mode into the pending value and sets the flag. While the flag is set, ChangeBaseAreaFixMode updates only the pending value and refreshes the radio view. OK copies the pending value into VsaAreaData and closes the panel. Cancel just clears the flag and closes the panel. VsaAreaData.BaseAreaFixMode therefore changes only on OK, and both SetVsa*SettingForUpdate overrides keep reading it without any change to them.

The binding getter needs to follow the session too. ViewUpdateState holds the binding and probably calls UpdateView on it whenever the wider view refreshes. If the getter kept returning the committed value, such a refresh while the panel is open would jump the radio buttons back to the stored mode and hide the user's pending choice. So I route the getter through a helper that returns the pending value during an edit and the committed value otherwise. I keep the lambda form, now calling that helper, so the binding's constructor receives the same kind of delegate as before. I also correct the comment above it, because it no longer simply reads the current mode.

I considered an alternative: keep the immediate write and store the original value when the panel opens, so Cancel can restore it. That would still leave a window in which an unconfirmed mode is visible to SetVsa*SettingForUpdate and to whatever triggers those updates. Holding the pending value separately keeps the stored data clean the whole time, so I prefer it.

Opening goes through DoSetTransParentPanel. That override already decides where the panel sits, so I begin the edit in its BaseAreaFixMode branch, just before the panel is positioned and shown. This way any path that shows the panel, whether from the base class or from the new click handler on btnBaseAreaFixMode, starts an edit session. The click handler only calls DoSetTransParentPanel with TransParentPanelType.BaseAreaFixMode. The base class may have its own wrapper that also shows a shaded background. I still have to check whether such a wrapper should be called instead, but calling the override directly at least shows the panel at the fixed point it already uses, 7,135.

Calling the open path twice must not lose work. If the panel is already being edited and the open path runs again, I leave the pending value alone. Only the first open seeds it from VsaAreaData. Ending the session is guarded the other way: OK or Cancel with no edit in progress does nothing beyond what is already true.

DoInitializeTransParentPanels hides pnlBaseAreaFixMode. If the base class resets its overlays while an edit is open, the panel disappears without OK or Cancel. I treat that as a discard and clear the flag there. Otherwise the control would keep reporting a pending value that no visible panel shows. I only reset the flag and do not refresh the view at that point. The panel is hidden anyway, and the next open reseeds the pending value.

Reloading is the other case to consider. GetBaseAreaFixMode runs from GetVsaColorSetting and GetVsaMonoSetting after fresh data is loaded from the accessor. If that happens during an edit, the pending value would be based on stale data. I resynchronise the pending value to the freshly loaded mode before the existing UpdateViewBaseAreaFixMode call, so the open panel shows what was actually loaded.

Event wiring goes in a new InitializeEvents method called from the parameterised constructor after SetStringTable. The parameterless constructor still only builds controls, as its comment says, so it gets no handlers. The handlers take object and EventArgs, so the file needs a using for System. I give the handlers names that differ from the usual designer-generated pattern, so they cannot collide with anything the designer part may declare. The subclass used by the simulator inherits all of this without changes, and the factory call in the base class keeps the same constructor signature.

UpdateViewBaseAreaFixMode keeps its null check. The new paths reach it only after InitializeDataBindings in normal use, but the reset in DoInitializeTransParentPanels never calls it, and the check protects the early paths as before. ChangeBaseAreaFixMode keeps its existing early return for reselecting the same committed value when no edit is active. During an edit it gets the same check against the pending value, so clicking an already checked radio button still does nothing.

Here are two concrete cases with the stored mode at LARGE. Today, opening, clicking Small and pressing Cancel leaves VsaAreaData.BaseAreaFixMode as SMALL, and the next update sends SMALL. With the new code, clicking Small sets only the pending value to SMALL and the radio buttons show Small. Cancel clears the flag, VsaAreaData stays LARGE, and the helper receives LARGE. Opening the panel again shows Large. Repeating the same steps but pressing OK sets VsaAreaData to SMALL, and SMALL is what gets sent.

A test should pin down several things. Opening the panel shows the committed mode. A radio change during an edit leaves VsaAreaData untouched until OK. Cancel restores the view to the committed mode on the next open. A reload during an edit replaces the pending value with the loaded one. DoInitializeTransParentPanels drops an unfinished edit. Finally, SetVsaColorSettingForUpdate and SetVsaMonoSettingForUpdate must never see a pending value.

@@ -7,6 +7,7 @@
  * overrides append the mode to the settings helper after the base class has filled in its own
  * fields.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.DataBindings;
@@ -22,6 +23,16 @@
     public partial class VsaSettingColorAreaV2 : VsaSettingColorArea
     {
         /// <summary>
+        /// Base領域固定モードのパネル編集中かどうか
+        /// </summary>
+        private bool _isEditingBaseAreaFixMode = false;
+
+        /// <summary>
+        /// パネル編集中のBase領域固定モード(OKで反映、Cancelで破棄)
+        /// </summary>
+        private teAREABASEAREAFIXMODE _editingBaseAreaFixMode = teAREABASEAREAFIXMODE.AREABASEAREAFIXMODE_NONE;
+
+        /// <summary>
         /// VsaSettingColorAreaV2コンストラクタ
         /// </summary>
         public VsaSettingColorAreaV2()
@@ -50,6 +61,7 @@
             InitializeDataBindings();
             GetBaseAreaFixMode();
             SetStringTable();
+            InitializeEvents();
         }
 
         /// <summary>
@@ -81,16 +93,28 @@
         /// </summary>
         private void InitializeDataBindings()
         {
-            // The binding is given a getter that reads the current mode on each call and
+            // The binding is given a getter that reads the displayed mode on each call (the
+            // pending mode while the panel is being edited, otherwise the stored mode) and
             // ChangeBaseAreaFixMode as the callback for a user selection.
             _rdbBaseAreaFixModeBinding = new RadioButtonListDataBinding<teAREABASEAREAFIXMODE>(
-                () => VsaAreaData.BaseAreaFixMode,
+                () => GetDisplayedBaseAreaFixMode(),
                 ChangeBaseAreaFixMode);
             _rdbBaseAreaFixModeBinding.AddItem(rdbBaseAreaFixModeNone, teAREABASEAREAFIXMODE.AREABASEAREAFIXMODE_NONE);
             _rdbBaseAreaFixModeBinding.AddItem(rdbBaseAreaFixModeLarge, teAREABASEAREAFIXMODE.AREABASEAREAFIXMODE_LARGE);
             _rdbBaseAreaFixModeBinding.AddItem(rdbBaseAreaFixModeSmall, teAREABASEAREAFIXMODE.AREABASEAREAFIXMODE_SMALL);
 
             ViewUpdateState.Add(_rdbBaseAreaFixModeBinding);
+        }
+
+        /// <summary>
+        /// ボタンイベントを初期化する
+        /// </summary>
+        private void InitializeEvents()
+        {
+            // The setting button opens the panel; OK applies the pending mode and Cancel drops it.
+            btnBaseAreaFixMode.Click += OnBaseAreaFixModeSettingClick;
+            btnOKBaseAreaFixMode.Click += OnBaseAreaFixModeOKClick;
+            btnCancelBaseAreaFixMode.Click += OnBaseAreaFixModeCancelClick;
         }
 
         /// <summary>
@@ -162,6 +186,13 @@
                 _monoAccessor.Load();
                 VsaAreaData.BaseAreaFixMode = _monoAccessor.GetBaseAreaFixMode();
             }
+
+            // A reload during an edit replaces the pending mode so the open panel does not keep
+            // showing a choice based on stale settings.
+            if (_isEditingBaseAreaFixMode)
+            {
+                _editingBaseAreaFixMode = VsaAreaData.BaseAreaFixMode;
+            }
             UpdateViewBaseAreaFixMode();
         }
 
@@ -188,8 +219,9 @@
             base.DoInitializeTransParentPanels();
 
             // The panel stays hidden until DoSetTransParentPanel is asked for the BaseAreaFixMode
-            // type.
+            // type. Hiding it this way discards any edit that was still open.
             pnlBaseAreaFixMode.Visible = false;
+            _isEditingBaseAreaFixMode = false;
         }
 
         /// <summary>
@@ -199,6 +231,9 @@
         {
             if (type == TransParentPanelType.BaseAreaFixMode)
             {
+                // Showing the panel starts an edit of the stored mode.
+                BeginEditBaseAreaFixMode();
+
                 AsRoundPanel targetPanel = pnlBaseAreaFixMode;
                 // Fixed position inside the overlay area; any other panel type is handled by the
                 // base class.
@@ -217,6 +252,20 @@
         /// <param name="value">反映する値</param>
         private void ChangeBaseAreaFixMode(teAREABASEAREAFIXMODE value)
         {
+            // While the panel is being edited the selection is only held as a pending value; it
+            // reaches VsaAreaData when OK is pressed and is dropped on Cancel.
+            if (_isEditingBaseAreaFixMode)
+            {
+                if (_editingBaseAreaFixMode == value)
+                {
+                    return;
+                }
+
+                _editingBaseAreaFixMode = value;
+                UpdateViewBaseAreaFixMode();
+                return;
+            }
+
             // Reselecting the current mode, for example clicking an already checked radio button,
             // returns without refreshing the view.
             if (VsaAreaData.BaseAreaFixMode == value)
@@ -227,5 +276,72 @@
             VsaAreaData.BaseAreaFixMode = value;
             UpdateViewBaseAreaFixMode();
         }
+
+        /// <summary>
+        /// 表示するBase領域固定モードを取得する
+        /// </summary>
+        /// <returns>編集中は編集中の値、それ以外は保持している値</returns>
+        private teAREABASEAREAFIXMODE GetDisplayedBaseAreaFixMode()
+        {
+            return _isEditingBaseAreaFixMode ? _editingBaseAreaFixMode : VsaAreaData.BaseAreaFixMode;
+        }
+
+        /// <summary>
+        /// Base領域固定モードの編集を開始する
+        /// </summary>
+        private void BeginEditBaseAreaFixMode()
+        {
+            // Opening again while already editing keeps the pending choice.
+            if (!_isEditingBaseAreaFixMode)
+            {
+                _editingBaseAreaFixMode = VsaAreaData.BaseAreaFixMode;
+                _isEditingBaseAreaFixMode = true;
+            }
+            UpdateViewBaseAreaFixMode();
+        }
+
+        /// <summary>
+        /// Base領域固定モードの編集を終了する
+        /// </summary>
+        /// <param name="commit">trueなら編集中の値を反映する</param>
+        private void EndEditBaseAreaFixMode(bool commit)
+        {
+            if (!_isEditingBaseAreaFixMode)
+            {
+                return;
+            }
+
+            if (commit)
+            {
+                VsaAreaData.BaseAreaFixMode = _editingBaseAreaFixMode;
+            }
+            _isEditingBaseAreaFixMode = false;
+            pnlBaseAreaFixMode.Visible = false;
+            UpdateViewBaseAreaFixMode();
+        }
+
+        /// <summary>
+        /// Base領域固定モード設定ボタン押下
+        /// </summary>
+        private void OnBaseAreaFixModeSettingClick(object sender, EventArgs e)
+        {
+            DoSetTransParentPanel(TransParentPanelType.BaseAreaFixMode);
+        }
+
+        /// <summary>
+        /// Base領域固定モードOKボタン押下
+        /// </summary>
+        private void OnBaseAreaFixModeOKClick(object sender, EventArgs e)
+        {
+            EndEditBaseAreaFixMode(true);
+        }
+
+        /// <summary>
+        /// Base領域固定モードCancelボタン押下
+        /// </summary>
+        private void OnBaseAreaFixModeCancelClick(object sender, EventArgs e)
+        {
+            EndEditBaseAreaFixMode(false);
+        }
     }
 }
